The test helper that runs a handler and deals with the modal windows it opens can only give every window the same treatment. Either all are cancelled, or all get the same answer. A handler that first asks for a name and then asks for confirmation cannot be driven through both steps. The name answer would also be applied to the confirmation window, which has no text box to type into. Tests need a way to give each window that opens its own answer, in order. They also need ready answers for pressing a plain dialog button and for cancelling.

Today `UI.Closing` starts a WinForms timer that ticks inside the modal loop. On every tick it walks `Application.OpenForms`, records the title of each modal form and then does one of two things. If `fn_Answer` is null it sets `DialogResult.Cancel` and closes the window. Otherwise it hands the window to `fn_Answer`. There is one `fn_Answer` for the whole run, so every modal window gets the same treatment. The only ready-made answer is `Answer.Name`. It takes the first `TextBox` in the window's controls, types into it and sets `DialogResult.OK`. The settings tests call it that way today, answering a new-group prompt with "Keepers".

That works for a handler that opens exactly one prompt. It breaks once a handler opens a name prompt and then a second window, such as a confirmation or an error about the name. Under `Closing(fn, Answer.Name("Keepers"))` the second window also goes through `Answer.Name`. If that window has no text box, `First()` throws inside the timer tick, outside the test's own call stack. Passing no answer instead gets past the second window, but it also cancels the first, so the path after a named prompt can never be reached. I want a test to be able to say "answer the first window like this, the second like that".

The question is where to put the sequencing. One option is to change `Closing` to take several answers, for example with a `params` array. A `params Action<Form>[]` overload next to the existing `Action<Form> fn_Answer = null` signature is a poor fit. A call with only `fn` would have two applicable candidates, one relying on a default argument and one on an empty expanded array, and overload resolution would quietly bind it to the first. Changing the existing parameter would touch the callers. So I leave `Closing` exactly as it is. I build the sequence as an ordinary `Action<Form>` in the `Answer` class, `Answer.InOrder`, and anything that already accepts an answer can take it. On top of that, `UI.Answering(fn, params Action<Form>[])` is a thin convenience that passes `Answer.InOrder(...)` to `Closing`, so the call reads naturally in a test.

Because `InOrder` is called once per window per tick, it has to know which windows it has already seen. `Closing` records every modal form it finds on each tick. If a window answered on one tick is still listed as modal on the next, a plain counter would hand it the next answer and the sequence would slide. I keep a `Dictionary<Form, Action<Form>>`. The first time a form appears it gets the answer at index `d.Count`, and that pairing is stored. A later sighting of the same form replays the stored answer instead of consuming a new one. Forms compare by reference, which is exactly what I want here.

Windows beyond the last given answer should behave as they do today when no answer is passed: set `DialogResult.Cancel` and close. I put that into a public `Answer.Cancel` method with the same two statements the timer uses. `InOrder` falls back to it, and tests can also name it explicitly as a step. The conditional `d.Count < fn_Answers.Length ? fn_Answers[d.Count] : Cancel` converts the method group to `Action<Form>` from the other branch's type, so no cast is needed.

For windows that are only a question with buttons, I add `Answer.Button(DialogResult r)`. It only sets `x.DialogResult = r`, the same way `Answer.Name` finishes with `DialogResult.OK`, and relies on the modal loop ending once a result is set. With that, a sequence like `Answer.Name("Keepers"), Answer.Button(DialogResult.Yes)` can be written directly.

For example, take a handler that opens a name prompt and then a confirmation. With `UI.Closing(fn, Answer.Name("Keepers"))` the prompt gets "Keepers" and OK. The confirmation then also goes through `Name`, and `First()` finds no text box. With `UI.Answering(fn, Answer.Name("Keepers"), Answer.Cancel)` the prompt gets "Keepers" and OK, the confirmation is cancelled and closed, and the returned list holds both titles in the order they appeared. A third window from the same handler would be cancelled by the fallback. With `UI.Answering(fn)` and no answers, every window is cancelled, which matches `Closing(fn)`.

The list of titles still comes straight from `Closing`, so what it records does not change. Existing calls with a single answer or none keep their behaviour, because `Closing` and `Answer.Name` stay as they are. The file's header comment says the helpers close message boxes. I widen it to say they can also answer them one after another, so it stays true.

A test of the helper itself should pin down four things. Windows are answered in the order they open. A window seen on more than one tick keeps its first answer. Windows past the last answer are cancelled. The returned titles match the windows in order. The settings tests can then drive a name prompt followed by a follow-up window through a single call.

@@ -6,7 +6,8 @@
 using System.Windows.Forms;
 
 // Test helpers: make the main form as the program does, call its handlers, and close the
-// message boxes a handler shows (a WinForms timer ticks inside the modal loop).
+// message boxes a handler shows, or answer them one after another (a WinForms timer ticks
+// inside the modal loop).
 public static class UI
 {
     public static Form1 NewForm()
@@ -68,10 +69,42 @@
         finally { t.Stop(); t.Dispose(); }
         return l;
     }
+
+    /// <summary>Runs fn and answers the modal windows it opens in turn: the first with the first
+    /// answer, the second with the second, and so on; windows past the last answer are closed.
+    /// Returns the titles of the windows.</summary>
+    public static List<string> Answering(Action fn, params Action<Form>[] fn_Answers)
+    {
+        return Closing(fn, Answer.InOrder(fn_Answers));
+    }
 }
 
 public static class Answer
 {
+    /// <summary>Cancels a window and closes it, as Closing does when given no answer.</summary>
+    public static void Cancel(Form x)
+    {
+        x.DialogResult = DialogResult.Cancel;
+        x.Close();
+    }
+
+    /// <summary>Answers successive windows with successive actions. A window seen again on a
+    /// later tick gets the answer it got before; windows past the last action are cancelled.</summary>
+    public static Action<Form> InOrder(params Action<Form>[] fn_Answers)
+    {
+        var d = new Dictionary<Form, Action<Form>>();
+        return x =>
+        {
+            Action<Form> fn;
+            if (!d.TryGetValue(x, out fn))
+            {
+                fn = d.Count < fn_Answers.Length ? fn_Answers[d.Count] : Cancel;
+                d.Add(x, fn);
+            }
+            fn(x);
+        };
+    }
+
     /// <summary>Types a name into a name prompt and presses OK.</summary>
     public static Action<Form> Name(string s)
     {
@@ -81,4 +114,10 @@
             x.DialogResult = DialogResult.OK;
         };
     }
+
+    /// <summary>Closes a window as if its button for r (such as Yes or No) were pressed.</summary>
+    public static Action<Form> Button(DialogResult r)
+    {
+        return x => { x.DialogResult = r; };
+    }
 }
